The visit state knows which session it belongs to, but not when it began, so anything displaying or diagnosing a running visit cannot say how long it has been going. Please let the state report the moment the current uninterrupted stretch of the visit began and how long it has run at a given time, never as a negative amount. Code that already knows an earlier start should be able to supply it. Existing ways of creating the state must keep working and count from creation. The state's text form should include the start moment in place of today's dangling comma.

Today VisitState holds one thing, the SessionContext handed to its constructor. Nothing in it records time, so a consumer that has the state in hand can tell that a visit is running and for which session, but not since when. RouterViewModel already switches on this type, so the state is a natural place for a view to ask. Without it, each consumer would have to note the time at which it first saw a VisitState, and two consumers could easily disagree.

The text form hints at the same gap. It writes the session context, then a comma and a space, and then closes the bracket. For a context that prints as ctx, the result is "VisitState: [SessionContext: ctx, ]". The separator is there with no second member behind it, and a reader of a diagnostic message learns nothing about the age of the visit.

I want the start moment to be a fixed property of the state, set at construction. The alternative is to set it from the transition table, but that would make the state mutable and would leave a window in which it is not yet known. A value taken in the constructor is right for every path that creates the state, including the ones outside the table. The single-argument constructor stays and forwards the current UTC time, so callers such as the before-visit and reconnect configurations compile as they are and simply start counting when they create the state.

A second constructor takes the start explicitly. It serves code that resumes a visit and still knows when it began, and it also gives tests a fixed value rather than the system clock. I prefer an overload to an optional parameter, because the default would have to be a nullable or a sentinel, and the meaning of "now" would then be hidden inside the body. Both routes go through the same null check on the session context, so a null context is still rejected with the same exception and parameter name.

The meaning needs care around interruptions. When the partner drops, the table returns a PatientConnectionIssueDuringVisitState built from the partner status and the session context only. The way back creates a VisitState from the session context, so the earlier start is gone and the count begins again. That is why I define the value as the start of the current uninterrupted stretch and not of the whole visit. Calling it the visit's start would promise something this state cannot keep until the intermediate states carry the moment along, which is a separate matter for them.

A Connected update during the visit is the opposite case. The handler returns s, the very same instance, so the start moment survives without further work. This now matters more than it did before: someone who tidied that branch into returning a fresh VisitState would silently reset the time. The comment there should say so, and the header comment should describe the new information too.

For the elapsed time I pass the current moment in as an argument and do not read the clock inside. A view that refreshes several values can then use one moment for all of them, and the calculation stays deterministic. With a start of 10:00:00 UTC and a query at 10:12:30 UTC the answer is twelve and a half minutes. If the system clock is corrected backwards and the query comes in at 09:59:58, plain subtraction gives minus two seconds; I return zero there, since a negative running time is meaningless to display. DateTimeOffset subtraction compares instants, so a caller that passes local time with its offset gets the same answer. A forward clock correction still inflates the value, which I accept for a display figure.

The text form gains the start in round-trip format, which is unambiguous and independent of culture. For the same ctx and a start at ten o'clock UTC on 1 March 2024, it becomes "VisitState: [SessionContext: ctx, RunningSince: 2024-03-01T10:00:00.0000000+00:00]". This is a visible change of text. It is probably only read by people in diagnostics, but it is worth checking that nothing matches on the old string.

Tests should pin down that the one-argument constructor yields a start between two clock readings taken around it, that an explicit start is kept exactly, and that the elapsed time is right for a later, an equal and an earlier moment. One more should send a Connected partner update through the table and assert that the same instance comes back, because that is what keeps the start from moving.

@@ -4,6 +4,9 @@
  * PatientConnectionIssueDuringVisitState, which can return here. Version negotiation changes go
  * through MoveToErrorIfWrongVersion, and local connection changes use the shared connection
  * handler. Session close and turn-off both end the visit before shutting down.
+ * The state also knows since when the visit has been running without interruption. A return from
+ * another state creates a new VisitState, so the time starts again unless the caller passes the
+ * earlier start.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -18,19 +21,42 @@
     using ConnectionStatus = Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager.ConnectionStatus;
     public sealed class VisitState : RemoteAssistanceStateBase
     {
+        // The visit counts as running from the moment the state is created.
         public VisitState(RemoteAssistanceSessionContext sessionContext)
+            : this(sessionContext, DateTimeOffset.UtcNow)
+        {
+        }
+
+        // For callers that resume a visit and still know when it started running.
+        public VisitState(RemoteAssistanceSessionContext sessionContext, DateTimeOffset runningSince)
         {
             // Null is rejected because the context is carried into the connection-issue state and
             // into the connection handler.
             SessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
+            RunningSince = runningSince;
         }
 
         public RemoteAssistanceSessionContext SessionContext { get; }
 
+        // Start of the current uninterrupted stretch of the visit, not necessarily of the whole
+        // visit.
+        public DateTimeOffset RunningSince { get; }
+
+        // The caller supplies the current moment, so that one moment can be used for everything
+        // that is refreshed together.
+        public TimeSpan GetRunningTime(DateTimeOffset now)
+        {
+            var runningTime = now - RunningSince;
+
+            // The system clock can be set back during a visit. A negative running time has no
+            // meaning, so it is reported as zero.
+            return runningTime < TimeSpan.Zero ? TimeSpan.Zero : runningTime;
+        }
+
         public override string ToString()
         {
             return $"{nameof(VisitState)}: [{nameof(SessionContext)}: {SessionContext}, " +
-                   "]";
+                   $"{nameof(RunningSince)}: {RunningSince:O}]";
         }
     }
 
@@ -54,7 +80,9 @@
                         return new PatientConnectionIssueDuringVisitState(e.Info.PartnerStatus, s.SessionContext);
                     }
 
-                    // A Connected update while the visit is running keeps the current state.
+                    // A Connected update while the visit is running keeps the current state. It has
+                    // to be the same instance, because a new VisitState would restart the running
+                    // time.
                     return s;
                 })
                 .Transition<SessionClosedEvent>((s, e) =>
